Each scheduling card puts two separate tap handlers on the pending-unloading row, one on the "APONTAR DESCARGA" label and one on its icon, and both run the same command. Cards in a long list carry twice the needed tap bindings there. One handler per card should cover the whole row.

Inside the pending-unloading row, `pendingLabel` and `pendingImage` each get their own recognizer from `CreateTap("SelectedItemCommandDescarga")`. `CreateTap` builds a new `TapGestureRecognizer` with two bindings. The Command binding uses a `RelativeBindingSource` in `FindAncestorBindingContext` mode, so it walks up the visual tree to the page once the card is attached. The CommandParameter binding is bound to ".". The card template runs once per item of `ListaCargas`, so this duplication is paid on every card. With 50 cards, that row alone creates 100 recognizers, 100 ancestor searches and 200 bindings, and every one of them resolves to the same command and the same item.

The two children already share a parent that exists only for this purpose. That parent is the `HorizontalStackLayout` named `pendingUnload`, and its visibility is bound to `SemDesc`. I want one recognizer on that row in place of the two on its children. With 50 cards that becomes 50 recognizers and 100 bindings. I do not put it on the outer `unloadStack`. That stack is always visible and has a padding of 10, so a recognizer there would respond in the padding, and it would still respond while `SemDesc` is false and the row is hidden. On the inner row, a hidden row receives no taps, which matches the current behaviour. The `ComDesc` row has no handler and stays that way.

The tappable area changes a little. The image's left margin of 5 is now inside the target. If the label and the icon differ in height, the space above or below the shorter one, within the row's height, also counts as a tap. The command and its parameter stay the same: `SelectedItemCommandDescarga` on the view model, with the card's own item. The map and files recognizers are separate elements and stay as they are. The comment that says each child has its own recognizer has to be rewritten.

A test should build a card for an item with `SemDesc` true. It should check that `pendingUnload` holds one recognizer and that the label and the image hold none. Tapping should still execute `SelectedItemCommandDescarga` with that item.

@@ -303,9 +303,10 @@
             FontSize = 16,
             VerticalOptions = LayoutOptions.Center
         };
-        // The label and the icon each get their own recognizer from CreateTap, so tapping either
-        // one runs SelectedItemCommandDescarga.
-        pendingLabel.GestureRecognizers.Add(CreateTap("SelectedItemCommandDescarga"));
+        // A single recognizer on the row covers both the label and the icon, so each card pays for
+        // one ancestor command binding here instead of two. Tapping anywhere in the row runs
+        // SelectedItemCommandDescarga, and nothing fires while SemDesc hides the row.
+        pendingUnload.GestureRecognizers.Add(CreateTap("SelectedItemCommandDescarga"));
         pendingUnload.Children.Add(pendingLabel);
 
         var pendingIcon = new FontImageSource { FontFamily = "Fa-Solid", Size = 18, Glyph = "\uF138" };
@@ -316,7 +317,6 @@
             VerticalOptions = LayoutOptions.Center,
             Source = pendingIcon
         };
-        pendingImage.GestureRecognizers.Add(CreateTap("SelectedItemCommandDescarga"));
         pendingUnload.Children.Add(pendingImage);
 
         unloadStack.Children.Add(pendingUnload);
